When someone edits a key group and then cancels the dialog or closes its window, everything typed is thrown away without a word. One stray click or Escape loses the entries, and the only remedy is to type them again.

If entries differ from what the dialog first showed, closing without saving should ask in German whether to discard them. "Nein" should be the default answer and leave the dialog open with its entries intact. Unchanged dialogs and saving should close without a question, and a discarded dialog should still give the caller no result.

Cancelling sets myAusgabeSchluesselgruppe to null and calls Close() straight away. Nothing on that path looks at whether the user has typed anything. The comment there also says that the result is null when the window is closed in any other way, so the title bar button loses the entries just as quietly as the cancel command.

The caller in Funktionen reads AusgabeSchluesselgruppe and compares it with null before writing the record, so null has to go on meaning "cancelled". That contract suits the feature well. I only need to decide whether the window may close; what it hands back stays as it is.

The question belongs in OnClosing and not in CloseExecuted. If it sat in the command handler, the title bar button and Alt+F4 would still discard silently. OnClosing sees every ordinary way out, including the Close() call made by the command, so one check covers them all and the user is asked once. I call the base method first so that subscribers to Closing still run, and I stay silent if one of them has already cancelled the close.

Saving must not trigger the question. According to the comment in CloseExecuted, only SaveExecuted sets the result, so a non-null myAusgabeSchluesselgruppe during closing means that the user has saved. CloseExecuted clears the field before it closes, so the two paths are easy to tell apart without another flag.

The harder part is knowing whether something has changed. Comparing two KeySchluesselgruppe objects would depend on how that class defines equality, which I would have to check first. It would also miss text that a binding has not yet written to the object, or that failed validation and never reached it. That unfinished text is exactly what a user would be annoyed to lose. So I compare what the controls show: the text of text boxes, the checked state of toggle buttons and the selected index of combo boxes, collected by walking the logical tree from the window.

A flag raised by TextChanged is the other obvious route. It would also react when the bindings fill the fields, and it would stay raised after the user undoes an edit by hand. Comparing values avoids both. I take the starting values when Loaded is raised and not in the constructor, because by then the bound values should be on display. The handler stores them only the first time, so a repeated Loaded cannot turn half-finished edits into the new starting point. If the window is closed before it was ever loaded, there are no starting values and I treat it as unchanged.

Take a group whose Bezeichnung is "Keller", and assume for simplicity that tbBezeichnung is the only input. The user types "Keller Nord" and cancels. Today the result becomes null, the window closes and "Keller Nord" is gone. With the check, the starting list holds "Keller" and the current list holds "Keller Nord". They differ, so the question appears. "Nein" sets e.Cancel to true and the window stays open with "Keller Nord" still in the field, while "Ja" closes it and the caller gets null as before. If the user types " Nord" and deletes it again before cancelling, both lists hold "Keller" and the window closes without a question, as it does now.

The comparison has limits. An input of some other kind, such as a password box or a date picker, would not be noticed, and neither would free text in an editable combo box. I leave plain list boxes and tab controls out on purpose, because selecting a row or switching a tab is not an entry worth protecting. Controls added while the dialog is open would make the lists differ and bring up the question, which errs on the safe side.

For the wording I use a German literal with the window's own Title as the caption. The dialog registers a LanguageSupport object, but I don't know a resource key for this sentence, and guessing one could show the user a bare key. Moving the text into the resources can follow once a key exists. The default button is "Nein", so pressing Enter by reflex keeps the entries. The summary of CloseExecuted also needs adjusting, because running the command no longer guarantees that the dialog ends.

A test should pin down four cases: an untouched dialog closes without a question, a changed one asks, a changed and restored one does not, and saving never asks. It should also check that "Nein" leaves the window open with the text unchanged and that "Ja" leaves AusgabeSchluesselgruppe null. Because MessageBox blocks, those checks probably need UI automation or a run by hand. I would go through the title bar button as well as the cancel command, since covering both is the reason for placing the check in OnClosing.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Gui;
@@ -15,6 +18,8 @@
 
         private KeySchluesselgruppe myAusgabeSchluesselgruppe;
         private KeySchluesselgruppe myDatenSchluesselgruppe;
+        // Input values as first shown to the user; null until the window has been loaded.
+        private List<object> myAnfangseingaben;
 
         public FrmSchluesselgruppe(KeySchluesselgruppe schluesselgruppe)
         {
@@ -33,6 +38,7 @@
             this.DataContext = this.myDatenSchluesselgruppe;
             this.IsValid(this);
             FocusManager.SetFocusedElement(this, tbBezeichnung);
+            this.Loaded += FensterGeladen;
         }
 
         public KeySchluesselgruppe AusgabeSchluesselgruppe
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Beendet den Dialog ohne die Eingaben zu übernehmen.
+        /// Beendet den Dialog ohne die Eingaben zu übernehmen, bei Änderungen erst nach Rückfrage.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,8 +75,77 @@
         {
             // A null result tells the caller the dialog was cancelled. The result is also null
             // when the window is closed any other way, because only SaveExecuted sets it.
+            // OnClosing may still keep the window open if there are changed entries.
             myAusgabeSchluesselgruppe = null;
             Close();
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor geänderte Eingaben ohne Speichern verworfen werden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A result is only present after saving, so nothing is lost in that case.
+            if (e.Cancel || myAusgabeSchluesselgruppe != null || !this.HatAenderungen())
+            {
+                return;
+            }
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Die Änderungen wurden nicht gespeichert. Sollen sie verworfen werden?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = antwort != MessageBoxResult.Yes;
+        }
+
+        private void FensterGeladen(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first values are the starting point.
+            if (myAnfangseingaben == null)
+            {
+                myAnfangseingaben = new List<object>();
+                this.ErfasseEingaben(this, myAnfangseingaben);
+            }
+        }
+
+        private bool HatAenderungen()
+        {
+            if (myAnfangseingaben == null)
+            {
+                return false;
+            }
+            List<object> eingaben = new List<object>();
+            this.ErfasseEingaben(this, eingaben);
+            return !eingaben.SequenceEqual(myAnfangseingaben);
+        }
+
+        /// <summary>
+        /// Sammelt rekursiv die angezeigten Werte aller Eingabefelder, auch die ungültigen.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="eingaben"></param>
+        private void ErfasseEingaben(DependencyObject node, List<object> eingaben)
+        {
+            if (node is TextBox)
+            {
+                eingaben.Add(((TextBox)node).Text);
+            }
+            else if (node is ToggleButton)
+            {
+                eingaben.Add(((ToggleButton)node).IsChecked);
+            }
+            else if (node is ComboBox)
+            {
+                eingaben.Add(((ComboBox)node).SelectedIndex);
+            }
+
+            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
+            {
+                if (subnode is DependencyObject)
+                {
+                    this.ErfasseEingaben((DependencyObject)subnode, eingaben);
+                }
+            }
         }
 
         /// <summary>
